The weapon test checks the HUD ammo texts with paired bullet and cartridge asserts written out by hand at each step. The mid-burst checks look only at the clip, so a reserve that changes before any reload would pass unnoticed. Every ammo check should cover both texts.

The test reads the HUD ammo state in four places. At the start and after the reload it asserts `GM.TextBullets.text` and `GM.TextCartridge.text` as a pair of separate `Assert.Equal` calls. The two checks taken while Space is held, "2" after half a second and "0" once the clip is empty, look only at `GM.TextBullets`. The same two-line pattern repeats, and half the checkpoints skip the reserve.

The reserve matters at those points. The setup comment says one reload turns 5 and 12 into 5 and 7, and the later comment says the reload is what refills the clip from the reserve. Until that reload finishes, the cartridge text should still read "12". If a bug drew rounds from the reserve on every shot, or at the moment "Reloading..." appears, the test would still pass as long as the final "7" came out right.

I will add a local function next to the existing `Shows` helper. It takes the expected clip and reserve strings and asserts both HUD texts. A local function fits the style `Shows` already sets and keeps the HUD field names in one spot. A class-level helper on `Match` is the other option, but nothing else here needs it. All four checkpoints then call the helper: ("5","12") at the start, ("2","12") after the first burst, ("0","12") while reloading, and ("5","7") after the reload. The two original pairs keep their exact expectations. The two bullet-only checks become stricter by also pinning the reserve at "12".

Here is the concrete gain. Suppose the reserve text dropped to "9" after three shots. Today the "2" checkpoint passes, because only `TextBullets` is read. With the helper, it fails on the cartridge text. Suppose instead the reserve dropped when the reload starts, so "Reloading..." shows beside a reserve of "7". Today the "0" checkpoint passes, and with the helper it fails. Correct behaviour gives the same results as before at every step.

@@ -52,13 +52,18 @@
             Set(effect, "ImageItems", new[] { Set(new OverheatEffect.ImageColors(), "Image", GM.ImageOverheat) });
         });
         bool Shows(string message) => Object.FindObjectsOfType<Text>().Any(t => t.text == message);
+        // The HUD shows the clip and the reserve as two texts, always checked together.
+        void AssertAmmo(string clip, string reserve)
+        {
+            Assert.Equal(clip, GM.TextBullets.text);
+            Assert.Equal(reserve, GM.TextCartridge.text);
+        }
         Host.Frame();
-        Assert.Equal("5", GM.TextBullets.text);
-        Assert.Equal("12", GM.TextCartridge.text);
+        AssertAmmo("5", "12");
 
         Host.PressKey(KeyCode.Space);
         Host.RunSeconds(0.5f);
-        Assert.Equal("2", GM.TextBullets.text);
+        AssertAmmo("2", "12");
         Assert.Equal(970, zombie.Health);
         Assert.NotNull(GameObject.Find("Blood(Clone)"));
         // A bullet is expected near z = 9.5, which is the zombie at z = 10 less the default
@@ -67,14 +72,13 @@
         Assert.Equal(1f, aim.material.color.a);
 
         Host.RunSeconds(0.5f);
-        Assert.Equal("0", GM.TextBullets.text);
+        AssertAmmo("0", "12");
         Assert.True(Shows("Reloading..."));
         Host.ReleaseKey(KeyCode.Space);
         // Within 1.6 seconds the reload refills the clip from the reserve. With Space released,
         // the aim line fades out.
         Host.RunSeconds(1.6f);
-        Assert.Equal("5", GM.TextBullets.text);
-        Assert.Equal("7", GM.TextCartridge.text);
+        AssertAmmo("5", "7");
         Assert.Equal(0f, aim.material.color.a);
 
         // The switch is triggered by setting ActiveWeapon and sending SetSwicht with the hero's
